The view tests mostly load a page's data first and open the window afterwards, so they only prove that a page draws correctly once. In real use the panel stays open while the hub starts, devices appear, update checks finish and the user moves between pages. A page that stops following its data would pass today. We want coverage of windows that are already open for the overview, devices, console, diagnostics and updates pages, for changing the selected page, and for switching language and theme back. Every existing check must remain.

The header comment describes the pattern these tests follow: some of them first load page data from the hub, and each one then selects a page, shows MainWindow and flushes the dispatcher. That order is convenient, but it means the window is usually built over a view model that already holds its final state. The bindings are read once, the text is there, and the assertion is satisfied.

What that order cannot detect is a page that never refreshes. If a property behind the overview text stopped raising its change notification, a window created after the data arrived would still read the right value at construction. The user, who opens the panel and leaves it open, would look at stale text. The panel is an application that sits on screen while the hub changes underneath it, so the untested order is the one that matters most in practice.

I consider reordering the existing tests so they all show the window first. That would exchange one kind of coverage for another, because opening a page over data that is already there is also a real case. I prefer to leave those tests alone and put the open-window cases beside them, so a failure tells me which of the two orders is broken.

For the overview I open the page on a shell that has received no status, check that nothing claims a running hub, then call Update and flush the dispatcher. I match on texts ending in "is running" instead of a whole sentence. A text such as "Hub is not running" does not end that way, so the negative check before the update does not trip over a stopped message. The version text is checked only after the update, because a version could legitimately appear somewhere in the window beforehand.

The negative check before the change is what gives these tests their value. Without it, a text that is always on screen would satisfy the later assertion and the test would say nothing about following the data. So each new case that waits for something to appear first establishes that it is absent. For the overview this rests on the shell not assuming a running hub before its first status, which is probably so but worth confirming when the test first runs.

The devices page needs one more step. A panel that refreshes periodically probably hands the view model the same list over and over, and an Update that appended instead of replacing would look right after the first call and wrong after the second. I therefore count the "Simulated" texts after the first update and require the same count after a second one with the identical list. If one simulated device is listed, the count is 1 and must stay 1; an appending implementation would give 2. I compare counts instead of demanding exactly one, because the hub is shared and several tests connect a mock device to it.

That sharing deserves a little care. More tests now call ConnectMockDeviceAsync, so the helper has to tolerate being called repeatedly against the same hub. It probably does, since it lives on a fixture meant for sharing, but I still have to check it. The assertions themselves do not depend on whether a repeated call adds another device or reuses the present one.

The console test already appends its lines after the page is shown, so it is the closest to what I want. It stops after one batch, though, where the count reads "1 lines". Nothing shows that a later batch is added to what is there, as opposed to replacing it or being lost. I extend that same test with an error line and another debug line. After the same 300 millisecond pause and flush, the warning must still be present exactly once, the error must be there, the debug line must not, and the count must read "2 lines".

Those values separate the likely faults. If the second batch replaced the first, the warning would vanish and the count would stay at "1 lines". If the default filter applied only to the first batch, the count would be "3 lines". If the first batch were replayed, the warning would occur twice. Keeping the original count assertion in place before the second batch means the old check is untouched. I keep the fixed pause rather than polling for the error line, because polling could finish before the debug line after it had been processed, and that would weaken the negative check.

The diagnostics test also works on an open window: it shows the page, then awaits RunChecksAsync and flushes. What it lacks is the state before the run. Adding a check that HasChecks is false and that "Minimum Memory" is not yet visible turns the later assertions into evidence that the run produced the results. This assumes that merely opening the page does not put results on screen, which seems likely given that the test starts the run explicitly.

The updates page gets its own open-window case. With a running status but no update check, "The hub is up to date." should be absent, and after CheckForUpdatesAsync and a flush it should be visible. It is also a sensible requirement on the product: the panel should not assert that the hub is current before anyone has asked. If the initial state did show that sentence, I would regard the failure as a question about the view model, not as a reason to drop the check.

Navigation is the remaining way an open window changes. Selecting the page before MainWindow is created never exercises a move from one page to another. The new case loads devices and diagnostics results, opens on the devices page, goes to diagnostics and comes back. "Simulated" and "Minimum Memory" serve as the markers. On the devices page the second must be absent, on diagnostics it must be present, and after returning the first must be visible again and the second gone. I do not assert that "Simulated" is absent on the diagnostics page, since a check could conceivably use that word. VisibleTexts filters on effective visibility, so this should hold whether the window hides pages or replaces them.

The settings test ends by selecting the first language and the system theme and then asking Loc.T for the "Nav.Settings" text. That proves the lookup table is back in English, but says nothing about the window, which is still open at that point. I flush the dispatcher after the reset and read the window too: "Settings" must be visible, "Einstellungen" must not be, and the requested theme variant must no longer be dark. I use an inequality for the theme because how the system choice is represented is not something this test should decide.

I do not introduce a helper for changing an open window. Each case is a change followed by RunJobs, and that single call is already the idiom here; wrapping it would hide where the flush happens, which is the part a reader needs to see. The tests use only view model members and page values that are probably all stable, and no production code has to move. The header comment does have to change, because its description of one fixed order is no longer accurate once tests alter a window after showing it.

@@ -1,7 +1,9 @@
 /*
  * Each test builds a ShellViewModel over a HubApiClient for the shared hub, a console buffer and a
- * settings store in its own temp folder. Some tests first load page data from the hub. Each test
- * then selects a page, shows MainWindow and flushes the dispatcher. Assertions read the visible
+ * settings store in its own temp folder. Each test selects a page, shows MainWindow and flushes the
+ * dispatcher. Some tests load page data from the hub before that. Others change the data, the
+ * selected page or the settings while the window is open, and flush the dispatcher again after each
+ * change, because the panel normally stays open while the hub changes. Assertions read the visible
  * TextBlocks or the view model texts, so the expected strings are the English ones applied by
  * CreateShell.
  */
@@ -65,6 +67,22 @@
     }
 
     [AvaloniaFact]
+    public void Overview_follows_a_status_that_arrives_while_open()
+    {
+        ShellViewModel shell = CreateShell();
+        Window window = Show(shell, ShellPage.Overview);
+
+        // No status has reached the shell yet, so the page must not claim a running hub.
+        Assert.DoesNotContain(VisibleTexts(window), text => text.EndsWith("is running", StringComparison.Ordinal));
+
+        shell.Update(hub.Supervisor.Status, hasLiveOutput: true);
+        Dispatcher.UIThread.RunJobs();
+
+        Assert.Contains(VisibleTexts(window), text => text.EndsWith("is running", StringComparison.Ordinal));
+        Assert.Contains(hub.Supervisor.Status.Version, VisibleTexts(window));
+    }
+
+    [AvaloniaFact]
     public async Task Devices_page_lists_a_connected_mock_device()
     {
         // A connected mock device gives the hub's device list an entry to show.
@@ -79,6 +97,30 @@
 
         Assert.Contains("aesthetix-mock", VisibleTexts(window));
         Assert.Contains("Simulated", VisibleTexts(window));
+    }
+
+    [AvaloniaFact]
+    public async Task Devices_page_follows_list_updates_while_open()
+    {
+        await hub.ConnectMockDeviceAsync();
+        ShellViewModel shell = CreateShell();
+        shell.Update(hub.Supervisor.Status, hasLiveOutput: true);
+        using HubApiClient api = new(() => hub.BaseUrl);
+        var devices = await api.GetDevicesAsync();
+
+        Window window = Show(shell, ShellPage.Devices);
+        Assert.DoesNotContain("Simulated", VisibleTexts(window));
+
+        shell.Devices.Update(devices);
+        Dispatcher.UIThread.RunJobs();
+        // The hub is shared, so the number of mock devices is read here instead of assumed.
+        int listed = VisibleTexts(window).Count(text => text == "Simulated");
+        Assert.True(listed > 0);
+
+        // The same list again must leave the page as it is, not list every device twice.
+        shell.Devices.Update(devices);
+        Dispatcher.UIThread.RunJobs();
+        Assert.Equal(listed, VisibleTexts(window).Count(text => text == "Simulated"));
     }
 
     [AvaloniaFact]
@@ -99,6 +141,18 @@
         Assert.DoesNotContain("[12:00:02 DBG] hidden by the default filter", lines);
         // The count covers only the one line that passed the filter.
         Assert.Equal("1 lines", shell.Console.CountText);
+
+        // A second batch must add to the lines already shown and pass through the same filter.
+        output.Append("[12:00:03 ERR] Write failed");
+        output.Append("[12:00:04 DBG] hidden as well");
+        await Task.Delay(300);
+        Dispatcher.UIThread.RunJobs();
+
+        lines = window.GetVisualDescendants().OfType<SelectableTextBlock>().Select(t => t.Text).ToList();
+        Assert.Single(lines, line => line == "[12:00:01 WRN] Disk almost full");
+        Assert.Contains("[12:00:03 ERR] Write failed", lines);
+        Assert.DoesNotContain("[12:00:04 DBG] hidden as well", lines);
+        Assert.Equal("2 lines", shell.Console.CountText);
     }
 
     [AvaloniaFact]
@@ -126,6 +180,10 @@
         shell.Update(hub.Supervisor.Status, hasLiveOutput: true);
         Window window = Show(shell, ShellPage.Diagnostics);
 
+        // Nothing has been run yet, so the open page must not show a result.
+        Assert.False(shell.Diagnostics.HasChecks);
+        Assert.DoesNotContain("Minimum Memory", VisibleTexts(window));
+
         // The checks run on the hub; RunJobs then lets the window show the results.
         await shell.Diagnostics.RunChecksAsync();
         Dispatcher.UIThread.RunJobs();
@@ -146,6 +204,47 @@
 
         Assert.Contains(hub.Supervisor.Status.Version, VisibleTexts(window));
         Assert.Contains("The hub is up to date.", VisibleTexts(window));
+    }
+
+    [AvaloniaFact]
+    public async Task Updates_page_follows_a_check_that_finishes_while_open()
+    {
+        ShellViewModel shell = CreateShell();
+        shell.Update(hub.Supervisor.Status, hasLiveOutput: true);
+        Window window = Show(shell, ShellPage.Updates);
+
+        // Before any check the page must not promise that the hub is current.
+        Assert.DoesNotContain("The hub is up to date.", VisibleTexts(window));
+
+        await shell.CheckForUpdatesAsync();
+        Dispatcher.UIThread.RunJobs();
+
+        Assert.Contains("The hub is up to date.", VisibleTexts(window));
+    }
+
+    [AvaloniaFact]
+    public async Task Open_window_follows_the_selected_page()
+    {
+        await hub.ConnectMockDeviceAsync();
+        ShellViewModel shell = CreateShell();
+        shell.Update(hub.Supervisor.Status, hasLiveOutput: true);
+        using HubApiClient api = new(() => hub.BaseUrl);
+        shell.Devices.Update(await api.GetDevicesAsync());
+        await shell.Diagnostics.RunChecksAsync();
+
+        Window window = Show(shell, ShellPage.Devices);
+        Assert.Contains("Simulated", VisibleTexts(window));
+        Assert.DoesNotContain("Minimum Memory", VisibleTexts(window));
+
+        shell.SelectedPage = ShellPage.Diagnostics;
+        Dispatcher.UIThread.RunJobs();
+        Assert.Contains("Minimum Memory", VisibleTexts(window));
+
+        // Going back must show the first page again and hide the one that was left.
+        shell.SelectedPage = ShellPage.Devices;
+        Dispatcher.UIThread.RunJobs();
+        Assert.Contains("Simulated", VisibleTexts(window));
+        Assert.DoesNotContain("Minimum Memory", VisibleTexts(window));
     }
 
     [AvaloniaFact]
@@ -167,6 +266,12 @@
         // by the other view tests.
         shell.Settings.SelectedLanguage = Loc.Languages[0];
         shell.Settings.IsSystemTheme = true;
+        Dispatcher.UIThread.RunJobs();
         Assert.Equal("Settings", Loc.T("Nav.Settings"));
+
+        // The window is still open, so it must have followed the way back as well.
+        Assert.Contains("Settings", VisibleTexts(window));
+        Assert.DoesNotContain("Einstellungen", VisibleTexts(window));
+        Assert.NotEqual(ThemeVariant.Dark, Application.Current!.RequestedThemeVariant);
     }
 }
